A rated energy record can be saved without the data its business category depends on. Fields that do not belong to the category are refused, but an order-type record without a product, or a process-type record without a process, passes without a word and leaves a rating tied to nothing.

On insert and change, require a process for process-type records, a machine for every other category, and a product as well for order type. One message should name the category and everything missing. Existing messages about misplaced fields take precedence, and an empty machine or product must not break the duplicate message.

The handler rule looks at a record from one side only. It refuses a machine or product on a process-type record, and it refuses a process on any other category. Nothing in it asks whether the fields that do belong to the category are filled. An empty form with just a category chosen gets through both conditions, because each one only fires on an id above zero.

Two records show the gap. Take an order-type record with WipResourceId 12, ProductId 0 and ProcessId 0. The first condition is false because the category is not process, the second is false because ProcessId is not above zero, so no broken description is set and the record is accepted. Take a process-type record with all three ids at zero. The first condition needs a machine or product above zero and the second needs another category, so this one is accepted as well, although it names no process.

The duplicate message already tells me what each category is about. For order type it reads both the machine code and the product code, for the remaining non-process categories it reads the machine code only, and for process type it speaks of the same process. That gives the requirement directly: process type needs a process, everything else needs a machine, and order type needs a product too. I leave the product optional for the other categories, since the message for them does not mention it and I have no ground to demand or forbid it.

I put the check into the existing handler rule instead of marking properties as required across the board. A blanket requirement cannot work here, because a process-type record is forbidden to carry the very machine that the others must have. A second handler rule would be possible, but then a record with both a misplaced and a missing field could collect two complaints. In one handler I can keep the promise that at most one broken description is set per record.

Order matters inside the handler. A process-type record with WipResourceId 12 and no process gets the misplaced-field text today, and it should keep getting exactly that. So each of the two existing conditions returns after setting its description, and the missing-field check runs only when neither has fired. Once the user clears the machine, the next save asks for the process. The comment above the rule and the one about zero ids both need adjusting, because a zero id now passes only the misplaced-field check.

The list of missing names comes from a small private method, GetMissingFields, which returns localized names. Collecting them means that an order-type record with neither machine nor product hears about both at once, not one per attempt. With the new lines the first example yields a list holding only 产品编码, and the handler sets a description with the category label and that name. The second yields 工序. An order-type record with WipResourceId 12 and ProductId 7 yields an empty list and passes as before.

I test emptiness as the negation of "above zero" and not as "equal to zero". The handler already counts an id as filled when it is above zero, so the negation is its exact complement, and the two halves of the rule cannot disagree about a value. It also holds if an id property turns out to be nullable: a null compared with zero gives false, and the negation reports the field as missing, whereas an equality test would let null slip through.

The duplicate rule needs a touch too. Its message dereferences WipResource.Code and Product.Code directly, which fails if the referenced entity is null. Rule order is probably up to the framework, and two incomplete records with the same category and energy type may well match as duplicates before the handler has its say. The user would then meet a null reference exception and not the explanation. Reading the codes with the null-conditional operator leaves an empty pair of brackets in that message and lets the handler's description do its work. When both entities are present, the text is the same as now.

There is one consequence to accept. Since the rule runs on insert and change, incomplete records that are already stored stay where they are, but the next change to one of them is refused until the missing field is filled. That is what the request wants. It still has to be checked whether an import or another service creates such records without these fields, because those saves will now be rejected as well.

Tests should cover each category with its needed fields empty and filled, plus order type with only the machine, only the product and neither, checking the names in the message. A process-type record with a machine and no process should still give the misplaced-field text. A non-process, non-order record with a machine and no product should pass. Last, building the duplicate message for an order-type record whose product is null should return text and not throw.

@@ -2,14 +2,15 @@
  * Declares the validation and table mapping for rated energy maintenance records. A duplicate rule
  * treats business category, machine, product, energy type and process together as one key, and
  * builds its error text from the record's category. A handler rule, run on insert and change,
- * rejects fields that do not belong to that category. ConfigMeta maps every property to the
- * Rated_Energy_Maint table and turns on phantom support.
+ * rejects fields that do not belong to that category and asks for the ones the category needs.
+ * ConfigMeta maps every property to the Rated_Energy_Maint table and turns on phantom support.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
 using CYVIVO.Security;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.Items;
 using CYVIVO.MES.ProductFeedRecords;
@@ -33,8 +34,10 @@
                     if (ratedEnergyMaint.BusinessType == BusinessTypeEnum.OrderType)
                     {
                         var businessType = ratedEnergyMaint.BusinessType.ToLabel();
-                        var resCode = ratedEnergyMaint.WipResource.Code;
-                        var productCode = ratedEnergyMaint.Product.Code;
+                        // The machine or product may still be empty here. Asking for them is the
+                        // job of the handler rule below, so this message only has to survive it.
+                        var resCode = ratedEnergyMaint.WipResource?.Code;
+                        var productCode = ratedEnergyMaint.Product?.Code;
                         var energyType = ratedEnergyMaint.EnergyType.ToLabel();
                         return "存在业务分类[{0}]机台编码[{1}]产品编码[{2}]能源类型[{3}]的重复数据，请检查。".L10nFormat(businessType, resCode, productCode, energyType);
                     }
@@ -43,7 +46,7 @@
                         // Every category that is neither order nor process, such as product type,
                         // gets a message naming the machine and energy type but no product.
                         var businessType = ratedEnergyMaint.BusinessType.ToLabel();
-                        var resCode = ratedEnergyMaint.WipResource.Code;
+                        var resCode = ratedEnergyMaint.WipResource?.Code;
                         var energyType = ratedEnergyMaint.EnergyType.ToLabel();
                         return "存在业务分类[{0}]机台编码[{1}]能源类型[{2}]的重复数据，请检查。".L10nFormat(businessType, resCode, energyType);
                     }
@@ -57,29 +60,68 @@
                     }    
                 }
             });
-            // The two checks exclude each other, because one needs the process category and the
-            // other needs any other category, so at most one broken description is set per record.
+            // The two misplaced-field checks exclude each other, because one needs the process category
+            // and the other needs any other category. The missing-field check runs only when neither
+            // of them fires, so at most one broken description is set per record.
             rules.AddRule(new HandlerRule
             {
                 Handler = (o, e) =>
                 {
                     var energyMaint = o.CastTo<RatedEnergyMaint>();
                     // An id above zero counts as filled. For example, a process-type record with
-                    // WipResourceId 12 fails, while ids of zero pass.
+                    // WipResourceId 12 fails, while machine and product ids of zero pass this check.
                     if (energyMaint.BusinessType == BusinessTypeEnum.ProcessType && (energyMaint.WipResourceId > 0 || energyMaint.ProductId > 0))
                     {
                         e.BrokenDescription = "业务分类为工序，机台及产品编码、产品名称不允许填写!".L10N();
+                        return;
                     }
                     //业务分类类型-工序
                     if (energyMaint.BusinessType != BusinessTypeEnum.ProcessType && energyMaint.ProcessId > 0 )
                     {
                         e.BrokenDescription = "业务分类不为工序，工序不允许填写!".L10N();
+                        return;
+                    }
+                    // Only a record without misplaced fields is asked for the ones it still lacks.
+                    var missingFields = GetMissingFields(energyMaint);
+                    if (missingFields.Count > 0)
+                    {
+                        e.BrokenDescription = "业务分类[{0}]的以下内容必须填写：{1}。".L10nFormat(energyMaint.BusinessType.ToLabel(), string.Join("、", missingFields));
                     }
                 }
             }, new RuleMeta
             {
                 Scope = EntityStatusScopes.Insert | EntityStatusScopes.Change
             });
+        }
+
+        /// <summary>
+        /// Names the fields that the record's business category needs and that are still empty.
+        /// A process-type record needs a process, every other category needs a machine, and an
+        /// order-type record needs a product as well.
+        /// </summary>
+        private static List<string> GetMissingFields(RatedEnergyMaint energyMaint)
+        {
+            // An id that is not above zero counts as empty, the reverse of the misplaced-field checks.
+            var missingFields = new List<string>();
+            if (energyMaint.BusinessType == BusinessTypeEnum.ProcessType)
+            {
+                if (!(energyMaint.ProcessId > 0))
+                {
+                    missingFields.Add("工序".L10N());
+                }
+                return missingFields;
+            }
+
+            if (!(energyMaint.WipResourceId > 0))
+            {
+                missingFields.Add("机台编码".L10N());
+            }
+            // The product stays optional for every category other than order type.
+            if (energyMaint.BusinessType == BusinessTypeEnum.OrderType && !(energyMaint.ProductId > 0))
+            {
+                missingFields.Add("产品编码".L10N());
+            }
+            return missingFields;
         }
 
         protected override void ConfigMeta()
